Sorting business objects works on one property only. BusinessObjectComparer takes a single property and direction, so objects with equal values there come out in no defined order, and a collection offers no way to ask for "by surname, then newest first". Callers should be able to order by several properties, each with its own direction, whether they want the whole collection, the data for one parameter, or a filtered selection. It should be possible to pick properties by name, with a clear error for an unknown name. Full ties keep collection order. Existing single-property sorting must behave as before.

BusinessObjectComparer holds exactly one PropertyDescriptor and one ListSortDirection. Compare reads that property from both objects, hands the two values to a Comparer built on the invariant culture, and multiplies the result by 1 or -1. When the two values are equal the answer is 0, and the caller has nowhere to put a second criterion. That is the whole limitation: the type has no notion of what to do after a tie.

A concrete case shows it. Take two objects with surname "Berg", one aged 30 and one aged 25, and a comparer on surname ascending. Under the present lines Compare returns 0 for the pair, so any sort built on it may leave them either way round. The caller who wants the older one first has to write a separate comparer, and would then have to repeat the culture choice and the sign handling that already live here.

With the new comparer, given surname ascending and then age descending, the first key still yields 0 for that pair. The second key compares 30 with 25, gets a positive result, and the descending direction turns it negative, so the thirty-year-old sorts first. If the surnames were "Berg" and "Lund", the first key would decide and the ages would never be read.

The framework already has a type for a property paired with a direction: ListSortDescription, in System.ComponentModel, the same namespace that supplies PropertyDescriptor and ListSortDirection. I use that rather than inventing a pair class or keeping two parallel arrays that could drift out of step. The comparer keeps an array of these, most significant first, and copies the array on construction, so replacing an element in the caller's array later cannot change an ordering already in use.

The existing two-argument constructor has to stay, with the same signature and meaning. It now delegates to the new one with a single description. For one key the loop does what the old return statement did: a nonzero result is multiplied by the same sign, and zero comes back as zero. A null property is still accepted at construction and still fails only when a comparison reads through it, because ListSortDescription just stores what it is given.

Having no keys at all becomes possible, since the new constructor takes a params array. Compare then falls through the loop and returns 0, meaning no preference. I prefer that to an exception, because a caller that assembles keys from optional user choices can naturally end up with none, and the sensible outcome is an unchanged order.

On the collection side there is GetList, which takes a sort string and passes it straight to Data. What that string accepts is decided elsewhere and still has to be checked, so I do not want to stretch its meaning here. Overloading GetList with a new reference-type argument is also unattractive: a call such as GetList(null) could stop compiling because null would fit both overloads. A separate name, GetSortedList, avoids that, and returning List<T> spares the caller a cast from IBusinessObject.

The same need arises for data fetched by parameter, so GetSortedParameterizedData obtains its list through GetParameterizedData and therefore should follow whatever loading rules that method has. It copies the items out by index into a fresh list. I copy rather than sort in place because the list that comes back is probably shared with other callers, and rearranging it under them would be a side effect nobody asked for.

Filter gets an overload with keys. A call with only a condition still binds to the existing method, because C# prefers the form that needs no params expansion, so its result is untouched. The new overload runs the same Data.Filter and orders what comes out. It does the work at the moment of the call, since sorting has to see every match before it can produce the first one.

Ties deserve care. List<T>.Sort is not stable, so two objects equal on every key could swap places between otherwise identical calls. I number each item as it is read and fall back to that number when the comparer returns 0. With items in the order Lund, Berg (first), Berg (second), sorted by surname only, positions 1 and 2 tie, 1 is smaller than 2, and the result is first Berg, second Berg, Lund. This belongs in the shared private helper and not in the comparer, because the comparer sees two objects and knows nothing of their positions.

Asking callers to fetch a PropertyDescriptor themselves would make the feature clumsy, so GetSortKey looks one up by name on T and pairs it with a direction. The match is case sensitive, as property names are in C#. An unknown name raises an ArgumentException that names both the property and the type, which is far easier to act on than a null reference in the middle of a comparison. It is static because it depends only on T, so building a key never touches the collection's data.

One limit follows from that lookup: TypeDescriptor works from the declared type T, so a property that exists only on a derived class is not found. That is right for a collection of mixed derived types, where not every item would have the value. Anyone with a special need can still build a ListSortDescription directly and pass it in.

Values that cannot be compared remain the caller's concern. Comparer places null before any other value, so missing values come first when ascending and last when descending, exactly as in the single-property case. A type without IComparable still makes Comparer throw; when that happens inside List<T>.Sort it surfaces as an InvalidOperationException with the original as its inner exception. I see no reason to hide that.

Tests should pin down that the two-argument comparer gives the same signs as before in both directions, that a second key is consulted only on a tie, and that its own direction applies to it alone. For the collection, they should cover ties keeping their original order, an empty key list returning the items in collection order, the collection itself staying unsorted afterwards, the filtered and parameterized variants, and the ArgumentException for a misspelt property name.

@@ -8,31 +8,47 @@
 {
 	public class BusinessObjectComparer : IComparer {
 		/// <summary>
-		/// Property to used as the sort key
-		/// </summary>
-		private PropertyDescriptor property;
-
-		/// <summary>
-		/// The direction of the sort
-		/// </summary>
-		private ListSortDirection direction;
-		public BusinessObjectComparer (PropertyDescriptor property, ListSortDirection direction) {
-			this.property = property;
-			this.direction = direction;
+		/// The sort keys, the most significant first
+		/// </summary>
+		private ListSortDescription[] keys;
+
+		/// <summary>
+		/// Compares objects by a single property
+		/// </summary>
+		/// <param name="property">The property to use as the sort key</param>
+		/// <param name="direction">The direction of the sort</param>
+		public BusinessObjectComparer (PropertyDescriptor property, ListSortDirection direction)
+			: this(new ListSortDescription(property, direction)) {
+		}
+
+		/// <summary>
+		/// Compares objects by several properties, each with its own direction. Without any keys all objects are considered equal.
+		/// </summary>
+		/// <param name="keys">The sort keys, the most significant first</param>
+		public BusinessObjectComparer (params ListSortDescription[] keys) {
+			// Copied, so that later changes to the caller's array do not affect the ordering.
+			this.keys = (ListSortDescription[])keys.Clone();
 		}
 		#region IComparer Members
 		/// <summary>
-		/// Both objects must expose the sort property, and its values must be comparable by
-		/// Comparer; the result is negated for descending order.
+		/// Both objects must expose the sort properties, and their values must be comparable by
+		/// Comparer. The first key on which the objects differ decides; its result is negated for
+		/// descending order.
 		/// </summary>
 		public int Compare(object x, object y) {
-            object xValue = property.GetValue(x);
-            object yValue = property.GetValue(y);
 			// An invariant culture is used, so string ordering does not depend on the thread's
 			// current culture.
 			IComparer comparer = new Comparer(new System.Globalization.CultureInfo(""));
 			
-			return comparer.Compare(xValue, yValue) * (direction == ListSortDirection.Ascending ? 1 : -1);
+			foreach (ListSortDescription key in keys) {
+				object xValue = key.PropertyDescriptor.GetValue(x);
+				object yValue = key.PropertyDescriptor.GetValue(y);
+				int result = comparer.Compare(xValue, yValue);
+				// Only a tie lets the next key decide.
+				if (result != 0)
+					return result * (key.SortDirection == ListSortDirection.Ascending ? 1 : -1);
+			}
+			return 0;
 		}
 
 		#endregion
@@ -184,6 +200,20 @@
 		}
 
 		/// <summary>
+		/// Gets the items for the given parameter as a new list, ordered by the given sort keys. Loads the data first if necessary.
+		/// </summary>
+		/// <param name="parameter">The parameter, as given to <code>GetParameterizedData</code></param>
+		/// <param name="keys">The sort keys, the most significant first</param>
+		/// <returns>A new list; the underlying data keeps its own order</returns>
+		public List<T> GetSortedParameterizedData(Object parameter, params ListSortDescription[] keys) {
+			BusinessObjectList<T> list = GetParameterizedData(parameter);
+			List<T> items = new List<T>();
+			for (int i = 0; i < list.Count; ++i)
+				items.Add(list.Items[i]);
+			return SortItems(items, keys);
+		}
+
+		/// <summary>
 		/// The complete data in this collection, including all subcollections. Loads the data first if necessary.
 		/// </summary>
 		public BusinessObjectList<T> DeepData {
@@ -236,6 +266,18 @@
         public List<IBusinessObject> GetList(string sort)
         {
             return Data.GetList(sort);
+        }
+        /// <summary>
+        /// Gets the items in the collection as a new list, ordered by the given sort keys
+        /// </summary>
+        /// <remarks>
+        /// Items that are equal on every key keep the order they have in the collection.
+        /// </remarks>
+        /// <param name="keys">The sort keys, the most significant first. See <code>GetSortKey</code>.</param>
+        /// <returns>A new list; the collection keeps its own order</returns>
+        public List<T> GetSortedList(params ListSortDescription[] keys)
+        {
+            return SortItems(this, keys);
         }
 		#endregion
 
@@ -510,6 +552,16 @@
 		}
 
 		/// <summary>
+		/// Returns all objects in the list which satisfies the condition, ordered by the given sort keys
+		/// </summary>
+		/// <param name="condition">The condition to be satisfied</param>
+		/// <param name="keys">The sort keys, the most significant first</param>
+		/// <returns>An ordered enumeration of the objects that satisfies the condition</returns>
+		public IEnumerable<T> Filter(Predicate<T> condition, params ListSortDescription[] keys) {
+			return SortItems(Data.Filter(condition), keys);
+		}
+
+		/// <summary>
 		/// Forcebly reload the underlying data
 		/// </summary>
 		public void Refresh() {
@@ -568,6 +620,42 @@
 		}
 		#endregion
 
+		#region Sorting
+		/// <summary>
+		/// Creates a sort key from the name of a property on the items
+		/// </summary>
+		/// <param name="propertyName">The name of the property, case sensitive</param>
+		/// <param name="direction">The direction to sort this property in</param>
+		/// <returns>A key that can be used when sorting the collection</returns>
+		public static ListSortDescription GetSortKey(string propertyName, ListSortDirection direction) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T)).Find(propertyName, false);
+			if (property == null)
+				throw new ArgumentException("No property named " + propertyName + " on " + typeof(T).Name, "propertyName");
+			return new ListSortDescription(property, direction);
+		}
+
+		/// <summary>
+		/// Copies the items to a new list, ordered by the given sort keys
+		/// </summary>
+		private static List<T> SortItems(IEnumerable<T> items, ListSortDescription[] keys) {
+			// List.Sort is not stable, so each item carries its original position to settle ties.
+			List<KeyValuePair<int, T>> numbered = new List<KeyValuePair<int, T>>();
+			foreach (T item in items)
+				numbered.Add(new KeyValuePair<int, T>(numbered.Count, item));
+
+			BusinessObjectComparer comparer = new BusinessObjectComparer(keys);
+			numbered.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y) {
+				int result = comparer.Compare(x.Value, y.Value);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			});
+
+			List<T> sorted = new List<T>(numbered.Count);
+			foreach (KeyValuePair<int, T> pair in numbered)
+				sorted.Add(pair.Value);
+			return sorted;
+		}
+		#endregion
+
 		#region Enumerator
 		/// <summary>
 		/// Use this to retreive an Enumeration of a BusinessObjectCollection
